While a save, a read-only draft approval or a reload started from the journal sheet's buttons is still under way, the sheet gives no sign of it and keeps accepting clicks. A second click on Save starts a second save, and New, Import, Paste, Plug Balance, Fill Blank Notes or Restore Draft can change the sheet under the running operation. Show a wait cursor over the sheet until the operation ends, whether it succeeds or fails, and ignore those buttons in the meantime. When nothing is running, every button must behave as it does today.

The four asynchronous click handlers, HandleApproveReadOnlyDraftAsync, HandleSaveAsync, HandleSavePrintAsync and HandleLoadAsync, each await one call on Owner and do nothing else. They are async void, so control returns to the dispatcher at the first await that really suspends. From then on the window processes input again, and nothing in the handlers remembers that work is pending.

The consequence is easiest to see with a double click on Save. Under the present lines the first click calls SaveRegAsync(false, false), and if that call suspends, the second click calls SaveRegAsync(false, false) again while the first is outstanding. Whether that produces two entries depends on what SaveRegAsync does internally, which still has to be checked, but the handler offers no protection. Save followed quickly by Save and Print has the same shape, with true as the first argument of the second call.

The second half of the problem is the synchronous buttons. HandleNewClick calls ConfirmResetIfDirty, HandleImportTemplateClick calls ImportFromExcel, and the paste, plug balance, fill notes and restore draft handlers each call straight through as well. Judging by their names, all of these change what the sheet holds. Run in the middle of a pending save or reload, they probably leave the user looking at content that does not match what was saved or loaded.

All of these handlers live on one object, and the surface creates a single TreeSheetJournalHandlers when it builds its interface. That makes the object the natural place to hold the fact that something is running: one private flag there is seen by every button. A separate flag per button would stop a double click on Save but not Save followed by Load, and a static flag would wrongly tie together two sheets open side by side.

I put the bookkeeping into one helper, RunExclusiveAsync, which takes the operation as a Func<Task>. It returns at once if an operation is already running; otherwise it sets the flag, shows the wait cursor, awaits the operation and restores everything in a finally block. Repeating a try and finally in four handlers would work too, but then four copies have to stay in step. The handlers keep their names and signatures, so whatever attaches them is untouched. The only new import is System.Threading.Tasks.

With the new lines, the double click plays out differently. The first click finds _operationRunning false, sets it to true and awaits SaveRegAsync(false, false). The second click finds it true and returns without calling SaveRegAsync at all. Once the first save ends, the flag is false again and a third click saves normally. The dropped click is not queued, and that is deliberate: replaying it after a successful save would recreate the very duplicate I want to avoid.

For the synchronous buttons the check is a plain condition in front of the existing call. If the user presses New while a reload is pending, ConfirmResetIfDirty is called immediately today; afterwards nothing happens until the reload is finished, and pressing New again then works as before. I leave printing and the Excel export alone. Their names suggest that they only read the sheet, and the request does not cover them.

A button that silently does nothing is confusing, so the cursor is part of the feature and not decoration. I set Cursor on Owner instead of using Mouse.OverrideCursor, because the override applies to the whole application. If a save opens a confirmation window, that window should keep its ordinary pointer. Child controls such as text boxes usually declare a cursor of their own, so I also set ForceCursor to true; without it the wait cursor would vanish over much of the sheet. Both previous values are remembered and put back.

Disabling the clicked button was the other obvious option. It needs each button to be reachable from here or a cast of sender, it can move keyboard focus away, and it might clash with code elsewhere that sets the enabled state for permission reasons. Disabling the whole surface would also block any prompt shown inside it during a save. Skipping the action avoids all of that.

Failure matters as much as success. If SaveRegAsync throws, whether before returning its task or later, the exception passes through the finally block, so the flag is cleared and the cursor restored, and it then continues out of the async void handler as it does now. I do not catch anything in the helper, because swallowing a failed save would be far worse than the present behaviour. The existing comment on how exceptions surface therefore remains correct. No locking is needed either, since clicks arrive on the dispatcher thread and the continuation comes back to it.

There are limits I want to be honest about. The flag covers only operations started through these handlers. If a keyboard shortcut calls SaveRegAsync directly, it bypasses the check, so that path still has to be looked at. It is also worth confirming that no save waits for another of these buttons to be clicked before its task can complete, since such a click would now be ignored. I consider that unlikely, because the approval handler calls its own method, SaveWithOverrideAsync, and does not feed an answer back to a waiting save.

A test should use an operation that stays pending under its control. It should pin down that a second save click during that time starts nothing, that New and Import do nothing, and that the cursor is Cursors.Wait with ForceCursor true. After completion, both cursor values should be back to what they were and a further click should start a new operation. The same checks should be repeated with an operation that fails, because a flag left set would lock the user out of saving until the sheet is reopened.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -432,9 +433,45 @@
             public TreeSheetJournalWpfSurface Owner;
             public TextBlock searchPlaceholder;
 
+            /// <summary>
+            /// True while a save, approval or reload started through RunExclusiveAsync is pending.
+            /// Buttons that change the sheet's content check it and skip their action while it is
+            /// set.
+            /// </summary>
+            private bool _operationRunning;
+
+            /// <summary>
+            /// Runs one operation at a time: a call made while another is pending returns without
+            /// starting anything and is not queued. The wait cursor covers the surface and its
+            /// children until the operation ends. An exception from the operation reaches the
+            /// caller after the cursor and the flag have been restored.
+            /// </summary>
+            private async Task RunExclusiveAsync(Func<Task> operation)
+            {
+                if (_operationRunning)
+                    return;
+
+                Cursor previousCursor = Owner.Cursor;
+                bool previousForceCursor = Owner.ForceCursor;
+                _operationRunning = true;
+                try
+                {
+                    Owner.Cursor = Cursors.Wait;
+                    Owner.ForceCursor = true;
+                    await operation();
+                }
+                finally
+                {
+                    Owner.Cursor = previousCursor;
+                    Owner.ForceCursor = previousForceCursor;
+                    _operationRunning = false;
+                }
+            }
+
             internal void HandleRestoreDraftClick(object sender, RoutedEventArgs e)
             {
-                Owner.RestoreJournalDraft();
+                if (!_operationRunning)
+                    Owner.RestoreJournalDraft();
             }
 
             /// <summary>
@@ -518,7 +555,8 @@
 
             internal void HandleFillBlankNotesClick(object sender, RoutedEventArgs e)
             {
-                Owner.ApplyNotesToAffected();
+                if (!_operationRunning)
+                    Owner.ApplyNotesToAffected();
             }
 
             /// <summary>
@@ -614,19 +652,26 @@
                 Owner.ExportToExcel();
             }
 
+            /// <summary>
+            /// Import, paste and plug balance are ignored while a save, approval or reload is
+            /// pending, so the sheet does not change under it.
+            /// </summary>
             internal void HandleImportTemplateClick(object sender, RoutedEventArgs e)
             {
-                Owner.ImportFromExcel();
+                if (!_operationRunning)
+                    Owner.ImportFromExcel();
             }
 
             internal void HandlePasteExcelClick(object sender, RoutedEventArgs e)
             {
-                Owner.PasteFromClipboard();
+                if (!_operationRunning)
+                    Owner.PasteFromClipboard();
             }
 
             internal void HandlePlugBalanceClick(object sender, RoutedEventArgs e)
             {
-                Owner.AutoBalanceNode();
+                if (!_operationRunning)
+                    Owner.AutoBalanceNode();
             }
 
             internal void ExpandAllNodes()
@@ -642,22 +687,23 @@
             /// <summary>
             /// The handler is async void, so it returns to the dispatcher at the first await, and
             /// an exception from the awaited call is raised on the synchronization context rather
-            /// than returned to the event source.
+            /// than returned to the event source. Like the save and load handlers below, it goes
+            /// through RunExclusiveAsync, so a click during a pending operation is dropped.
             /// </summary>
             internal async void HandleApproveReadOnlyDraftAsync(object sender, RoutedEventArgs e)
             {
-                await Owner.SaveWithOverrideAsync(false);
+                await RunExclusiveAsync(async () => await Owner.SaveWithOverrideAsync(false));
             }
 
             internal async void HandleSaveAsync(object sender, RoutedEventArgs e)
             {
                 // Save and save-and-print use the same call and differ only in the first argument.
-                await Owner.SaveRegAsync(false, false);
+                await RunExclusiveAsync(async () => await Owner.SaveRegAsync(false, false));
             }
 
             internal async void HandleSavePrintAsync(object sender, RoutedEventArgs e)
             {
-                await Owner.SaveRegAsync(true, false);
+                await RunExclusiveAsync(async () => await Owner.SaveRegAsync(true, false));
             }
 
             /// <summary>
@@ -666,7 +712,7 @@
             /// </summary>
             internal async void HandleLoadAsync(object sender, RoutedEventArgs e)
             {
-                await Owner.ReloadAsync();
+                await RunExclusiveAsync(async () => await Owner.ReloadAsync());
             }
 
             internal void HandlePrintOnlyClick(object sender, RoutedEventArgs e)
@@ -676,7 +722,9 @@
 
             internal void HandleNewClick(object sender, RoutedEventArgs e)
             {
-                Owner.ConfirmResetIfDirty();
+                // Resetting the sheet has to wait until a pending save or reload is finished.
+                if (!_operationRunning)
+                    Owner.ConfirmResetIfDirty();
             }
 
             /// <summary>
